Both ValidateLURegularCharge overloads carry exception handling that does nothing useful. The row overload wraps an empty block in two handlers that can never run, and the list overload repeats the same handling for SQL errors and for all others. This hides how little each method checks. Make the code show plainly what it does, with the same results and exceptions for callers.

The overload that takes a tblLURegularChargeRow sets blnReturn to true, enters a try whose body is empty, and returns blnReturn. Nothing inside that try can throw, so neither the SqlException handler nor the Exception handler can ever run, and the two assignments of false in them are unreachable in practice. A reader has to go through all of it to learn that the answer is always true, which the comments already admit.

The list overload is different, because its try does real work: it reads rlsBLLMessage.Count, and that throws when the list is null. Its handling is still doubled. The SqlException handler sets blnReturn to false and rethrows with throw ex, and the Exception handler does exactly the same. Reading a count does not touch a database, so the first one has nothing to catch, and if such an exception did arise the general handler would rethrow the same object. The assignment before each throw is also wasted, since the method leaves by the exception and never returns that value.

For the row overload I return true directly and keep the two comments that still hold: the arguments are never read, and the result differs from the list overload. The comment about the empty try block would become false, so it goes. For the list overload I keep a single Exception handler that only rethrows. I could take that try away as well, but throw ex restarts the stack trace at the rethrow, and keeping it leaves what an outer exception manager receives as it is today. Moving the shared handling into a helper makes no sense when one of the two methods needs none. I also leave the row overload's answer alone: making it look at the message list would be a new rule, not a simplification.

Some values show that the results hold. The row overload given a null row and a null list returns true now and returns true afterwards. The list overload given an empty list finds a count of 0 and returns true in both forms; with one message the count is 1, so it returns false in both. With a null list, a NullReferenceException is caught by the Exception handler and rethrown, before and after.

Signatures stay the same, including the ref parameters, so nothing that calls these methods has to change. A test should pin the four cases above, plus the row overload with a list that already holds a message, which must still return true. That last case matters most, because it is where the two overloads disagree and where a later tidy-up could most easily bring them into line by accident.

@@ -22,35 +22,9 @@
             dstLURegularCharge.tblLURegularChargeRow vdrLURegularCharge, 
             ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // The try block below is empty, so this overload always returns true.
-            bool blnReturn = true;
-
-            #region Exception Handling
             // The row and the message list are never read, so null arguments do not throw.
-            try
-            {
-
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                //Add to return value and then attach the exception
-                blnReturn = false;
-
-                //Re-throw it which will be caught by SQL Exception Manager Application Block
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                //Add to return value and then attach the exception
-                blnReturn = false;
-
-                //Re-throw it which will be caught by Exception Manager Application Block
-                throw ex;
-            }
-            #endregion
-
             // Always true whatever messages exist. This differs from the list overload.
-            return blnReturn;
+            return true;
         }
 
         /// <summary>
@@ -77,19 +51,8 @@
                 }
 
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                //Add to return value and then attach the exception
-                blnReturn = false;
-
-                //Re-throw it which will be caught by SQL Exception Manager Application Block
-                throw ex;
-            }
             catch (Exception ex)
             {
-                //Add to return value and then attach the exception
-                blnReturn = false;
-
                 //Re-throw it which will be caught by Exception Manager Application Block
                 throw ex;
             }
